The garage repair tests play through far more game time than they check. The repaint and chassis cases always sit through twelve seconds before looking for the exit, however early it is asked for, and the single-leak tyre case opens the same repair twice although only the second opening is examined. Both pumping loops have no end, so a pump that stops working would hang the run instead of failing. Play only as long as each case needs, and make a wait that never ends fail saying what was missing. Every existing check must stay.

The cost of these cases is simulated play. Every call to player.Run presumably steps the scene frame by frame for the seconds it is given, so the seconds passed in are the hot path here, much more than any lookup or assertion around them. Saving time means asking for fewer of those seconds without looking at less of the game.

Three kinds of waste stand out. The repaint and chassis cases call player.Run(12f) and only then ask whether Engine.scenesAsked contains TrainingGarageExit. Twelve seconds is a worst-case guess, and it is paid in full every time. If the exit is asked for after four seconds, eight more go by before the first assertion runs.

The second is the single-leak case. It calls Open with TrainingGarageTyreRepair, which loads the scene and plays six seconds, then strips the prefabs of two leaks and the deflated picture, then loads the same scene and plays six seconds again. Nothing is asserted about the first opening beyond the scene name that Open checks. It exists only because Open sets the registry and opens the repair in one go, and the prefabs have to exist before they can be altered.

The third is worse than slow. The winning tyre case loops while tyre.pressure is below 0.9f, and the bursting case loops while it is above the initial pressure, both without any bound. If pressure sticks at 0.5, the first loop never finishes. A broken pump then looks like a hung test run, and the reader gets no case name and no message.

For the double opening I split what Open does into two halves. One starts the garage, reaches the car pick and fills TrainingGarageRegistry; the other loads a repair, plays its six seconds and asserts the scene. Open keeps its signature and simply does both, so its other users read as before. The single-leak case takes the first half, changes the prefabs, sets the random seed, and opens the repair once. Its fixed waits up to that point go from 3 + 6 + 6 = 15 seconds to 3 + 6 = 9, and it gains the scene assertion it did not have on its second load.

The seed deserves care in that case. UnityEngine.Random.seed is still set to 1 directly before the load, so the repair starts from the same seed. What differs is the scene being left, which is now the car pick instead of an earlier copy of the repair. If anything there draws a random number on its way out, the choice of leaks could shift; that still has to be checked, though with one leak left on each tyre the expected name should probably hold either way.

For the waits I want one small routine: look at a condition, play a tenth of a second, look again, and stop at the first look that succeeds. When the allowed seconds run out, it fails with a text naming what was awaited. A tenth of a second is the step the winning tyre loop already uses, so that case samples pressure exactly as often as today and taps BlowButton at the same moment relative to crossing 0.9f. That matters, because a coarser step could carry the tyre past its range and burst it.

The bursting case changes slightly more, since its loop steps by half a second now. With the finer step it notices the fall back to the initial pressure up to four tenths earlier. The assertion that the patches are off again follows directly, as it does today, so the check is just as strict. Both pumping waits get 120 seconds, which is deliberately generous because the pump's rate is not something these cases state. A stuck pressure of 0.5 then means 1200 steps and a named failure, where today it means no result at all.

For the exit I wait on two facts together: a fix is recorded, and the exit has been asked for. The second alone would be enough if Engine.scenesAsked starts empty for every case, which it probably does. Should it carry names over from an earlier case, the recorded fix still keeps the wait from ending before the repair is done. The limit stays at twelve seconds, so nothing that arrives in time today is refused.

I do not stop at that very moment, though. One more second is played after the exit is asked for, because the assertions that follow compare the complete list of fixes and look for the word error in the output. A fix recorded twice on leaving, or an exit that fails as it opens, should still show. With the exit asked for at four seconds, the present code plays twelve and the new code plays about five. The observation window is shorter than before, and I accept that because the repaint case goes on through the exit to the car pick before it reads the output.

That continuation needs its own adjustment. After the twelve seconds, the repaint case taps the middle of the screen once a second, at most twenty times, until the car pick returns. Today it therefore has 32 seconds in all from the last spray. Starting the taps earlier while keeping twenty would quietly shrink that allowance, so I raise the bound to 32. The loop still leaves as soon as the scene is right, so the larger bound costs nothing when things work. I also assert the scene after the loop, since today running out of taps shows only as a wrong volume or a later puzzling failure.

I considered shortening more and decided against it. The six seconds after a repair loads have no sign I can wait on; the scene name is probably right long before the repair is ready to be handled. The three seconds before the car pick are followed at once by writes to TrainingGarageRegistry, and the car pick may well write there itself while starting. In the winning tyre case, the two seconds after taking the air gun again are themselves the check that nothing more is recorded. Cutting any of these would trade certainty for speed.

Sharing one opened garage between cases would save more still, but these cases write static lists, prefabs and a fix counter, so each would start from what the previous one left. Keeping a fresh start per case is worth its price.

Since several cases now lean on the waiting routine, it should be pinned directly. A condition that holds on its third look must be asked exactly three times, which shows that play stops there. One that never holds, given one second, must be asked eleven times, once at the start and once after each of ten steps, and must fail with the awaited name in its message. That costs one more plain start and a little over a second of play, a fair price for knowing that a wait can neither overrun nor pass silently.

@@ -12,8 +12,11 @@
 /// </summary>
 public class RepairTests1
 {
-	/// <summary>Starts the garage as a guest, sets the car and the troubles as the entrance does, and opens the repair.</summary>
-	static Player Open(StringWriter output, string scene, params Game[] troubles)
+	/// <summary>
+	/// Starts the garage as a guest and sets the car and the troubles as the entrance does. No repair is open yet, so
+	/// a test can still change the car before its repair loads.
+	/// </summary>
+	static Player Enter(StringWriter output, params Game[] troubles)
 	{
 		Player player = StartTests.Start(output, "garage", "--master", "installed");
 		// The slideshow, tapped, goes on to the car pick.
@@ -24,15 +27,73 @@
 		TrainingGarageRegistry.activeCar = 0;
 		TrainingGarageRegistry.troubles = new List<Game>(troubles);
 		TrainingGarageRegistry.fixedTroubles = new List<Game>();
+		return player;
+	}
+
+	/// <summary>Opens a repair as its trouble sign does, and plays until it is ready to be handled.</summary>
+	static void OpenRepair(Player player, string scene)
+	{
 		Application.LoadLevel(scene);
 		player.Run(6f);
 		Assert.Equal(scene, player.Scene);
+	}
+
+	/// <summary>Enters the garage with the given troubles and opens the repair.</summary>
+	static Player Open(StringWriter output, string scene, params Game[] troubles)
+	{
+		Player player = Enter(output, troubles);
+		OpenRepair(player, scene);
 		return player;
 	}
 
 	static T Private<T>(object o, string field)
 	{
 		return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+	}
+
+	/// <summary>How many times a wait looks at its condition in a second of play.</summary>
+	const int LooksPerSecond = 10;
+
+	/// <summary>
+	/// Plays until the condition holds and no longer. Fails, naming what was awaited, when the given seconds of play
+	/// pass without it.
+	/// </summary>
+	static void RunUntil(Player player, int seconds, string awaited, System.Func<bool> reached)
+	{
+		bool done = reached();
+		for (int i = 0; i < seconds * LooksPerSecond && !done; i++)
+		{
+			player.Run(1f / LooksPerSecond);
+			done = reached();
+		}
+		Assert.True(done, awaited + " did not come within " + seconds + " seconds of play");
+	}
+
+	/// <summary>
+	/// Plays until the repair is recorded and the exit asked for, then one second more, so that a fix recorded twice
+	/// or an error on the way out still shows.
+	/// </summary>
+	static void RunToExit(Player player)
+	{
+		RunUntil(player, 12, "The exit", () => TrainingGarageRegistry.fixedTroubles.Count > 0
+			&& Engine.scenesAsked.Contains("TrainingGarageExit"));
+		player.Run(1f);
+	}
+
+	[Fact]
+	public void AWaitEndsWithItsConditionAndFailsWhenThatNeverComes()
+	{
+		Player player = StartTests.Start(new StringWriter(), "garage", "--master", "installed");
+		int looks = 0;
+		RunUntil(player, 12, "The third look", () => ++looks == 3);
+		Assert.Equal(3, looks);
+
+		// One look before playing, and one after each step of the only second.
+		looks = 0;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			RunUntil(player, 1, "The impossible", () => ++looks < 0));
+		Assert.Equal(1 + LooksPerSecond, looks);
+		Assert.Contains("The impossible did not come within 1 seconds of play", failure.Message);
 	}
 
 	/// <summary>Puts the pump on the leaking tyre and patches its leaks by dragging the patch onto them.</summary>
@@ -54,7 +115,7 @@
 		StringWriter output = new StringWriter();
 		Player player = Open(output, "TrainingGarageTyreRepair", Game.TyreRepair, Game.Repaint);
 		Tyre tyre = PumpAndPatch(player);
-		while (tyre.pressure < 0.9f) player.Run(0.1f);
+		RunUntil(player, 120, "A pressure in range", () => tyre.pressure >= 0.9f);
 		player.Do("tap BlowButton");
 		player.Run(3f);
 		// The air gun taken again after the win records nothing more.
@@ -75,7 +136,7 @@
 		Player player = Open(new StringWriter(), "TrainingGarageTyreRepair", Game.TyreRepair);
 		Tyre tyre = PumpAndPatch(player);
 		float start = Private<float>(tyre, "initPressure");
-		while (tyre.pressure > start) player.Run(0.5f);
+		RunUntil(player, 120, "The burst", () => tyre.pressure <= start);
 
 		Assert.False(tyre.allPatchesApplied);
 		Assert.Empty(TrainingGarageRegistry.fixedTroubles);
@@ -88,7 +149,8 @@
 	[Fact]
 	public void ATyreWithOneLeakAndNoDeflatedPictureIsPiercedOnceAndKeepsItsPicture()
 	{
-		Player player = Open(new StringWriter(), "TrainingGarageTyreRepair", Game.TyreRepair);
+		// The car is changed before the repair opens, so that it has to open only once.
+		Player player = Enter(new StringWriter(), Game.TyreRepair);
 		// From the second tyre repair on, both tyres leak; here each has one leak and no deflated picture.
 		TrainingGarageRegistry.tFixes = 1;
 		foreach (Tyre t in TrainingGarageRegistry.carPrefabs[0].GetComponentsInChildren<Tyre>(true))
@@ -98,8 +160,7 @@
 			Object.DestroyImmediate(t.transform.Find("Leak2").gameObject);
 		}
 		UnityEngine.Random.seed = 1;
-		Application.LoadLevel("TrainingGarageTyreRepair");
-		player.Run(6f);
+		OpenRepair(player, "TrainingGarageTyreRepair");
 		Tyre tyre = PumpAndPatch(player);
 		Assert.EndsWith("(pierced 1 times)", tyre.name);
 		Assert.NotNull(((SpriteRenderer)tyre.tyreSprite.renderer).sprite);
@@ -125,17 +186,19 @@
 		player.Run(3f);
 
 		Assert.Equal("100 %", Spray(player, manager, target[1]));
-		player.Run(12f);
+		RunToExit(player);
 		Assert.Equal(new[] { Game.Repaint }, TrainingGarageRegistry.fixedTroubles);
 		Assert.Empty(TrainingGarageRegistry.troubles);
 		Assert.NotNull(TrainingGarageCar.frontStencil);
 		Assert.Contains("TrainingGarageExit", Engine.scenesAsked);
 		// The next visit: the car pick sets the sound back, and the next car comes without this paint.
-		for (int i = 0; i < 20 && player.Scene != "TrainingGarageCarPick"; i++)
+		// The exit has only just begun here, so the taps allow for all of it.
+		for (int i = 0; i < 32 && player.Scene != "TrainingGarageCarPick"; i++)
 		{
 			player.Do("tap 512,384");
 			player.Run(1f);
 		}
+		Assert.Equal("TrainingGarageCarPick", player.Scene);
 		Assert.Equal(1f, AudioListener.volume);
 		player.Do("tap PickCar2");
 		player.Run(5f);
@@ -178,7 +241,7 @@
 			Assert.True(held.fill <= 0f);
 			player.Run(1f);
 		}
-		player.Run(12f);
+		RunToExit(player);
 		Assert.Equal(new[] { Game.ChassisRepair }, TrainingGarageRegistry.fixedTroubles);
 		Assert.Contains("TrainingGarageExit", Engine.scenesAsked);
 		Assert.DoesNotContain("error", output.ToString());
